When sending inventory results fails, for example because the device is off the network, nothing catches the error. Sending from the main button or from "KRAJ POPISA" should report the failure the way fetching already does, without claiming the data was sent. "KRAJ POPISA" should also stop when sending fails, instead of going on to offer deleting the data that was not sent.

The fetch handler wraps `Global.Web.DobaviPodatkeWeb()` in a try block with two catches. An `ApplicationException` shows its message as a warning. Anything else shows "Proverite da li ste povezani na mrežu!" followed by the exception text. Sending has no such handling. `buttonPosalji_Click` calls `Global.Web.PosaljiPodatkePopisa()` directly, then `EnableDisableControls()`, then "Podaci su poslati.". `menuItemKrajPopisa_Click` makes the same bare call before its deletion prompts. Sending goes to the server just like fetching, so it can fail for the same network reasons. When it does, the exception escapes the click handler. On this kind of handheld that probably ends the application, and the terminal operator sees no readable message.

I want one private helper that sends, shows the same two error messages the fetch handler uses, and returns whether the send succeeded. Both call sites use it, so the wording stays identical everywhere. I considered copying the try/catch into each handler, but that would give three copies of the same catch blocks. I keep the catch order the same as in the fetch handler, with `ApplicationException` before `Exception`, because the narrower type has to come first. The callers still call `EnableDisableControls()` after every attempt, whether it succeeded or not. A send that fails partway may still have changed what `Global.PostojeNeposlatiPodaci()` reports, so the button states should be recomputed either way.

In `buttonPosalji_Click`, "Podaci su poslati." now appears only on success. In "KRAJ POPISA", a failed send returns before the three deletion prompts. The point of the send offer there is to get the results off the device before wiping it. Offering to delete right after that send has just failed would lead the user toward losing the data. Answering No to the send offer still goes on to the deletion prompts as before, and I update the comment above that block to describe both paths. A successful send also carries on to the prompts unchanged.

Example: the device has unsent data and no network, and the user taps "Pošalji popis" and answers Yes. If `PosaljiPodatkePopisa` throws a plain `Exception` with message "X", the current code lets it escape and "Podaci su poslati." never appears. With the new code the user sees "Proverite da li ste povezani na mrežu!\n\nX" under the "Greška" title, the send button stays enabled because data is still unsent, and the success box does not appear. If it throws an `ApplicationException` with message "Y", the user sees "Y" with a warning icon. In "KRAJ POPISA", the same failure now shows the error and returns. The "OVA OPERACIJA ĆE OBRISATI SVE PODATKE!" prompt is never reached, and `Global.ObrisiPrethodnePodatke()` cannot run.

A test should fake `Global.Web` so that sending throws. It should check three things: no exception leaves either handler, the success message is not shown, and in the end-of-inventory flow `ObrisiPrethodnePodatke` is never called. The happy path should still end in "Podaci su poslati." and, in "KRAJ POPISA", still reach the deletion prompts.

@@ -172,15 +172,21 @@
         private void menuItemKrajPopisa_Click(object sender, EventArgs e)
         {
             // The user may send unsent data first. Answering No here still leads on to the
-            // deletion prompts below.
+            // deletion prompts below; a failed send stops here, so unsent data is not offered
+            // for deletion.
             if (Global.PostojeNeposlatiPodaci())
             {
                 if (MessageBox.Show("Postoje podaci popisa koji nisu poslati na server.\n\nDa li želite da pošaljete popisana osnovna sredstva?",
                     "Potvrda", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    Global.Web.PosaljiPodatkePopisa();
+                    bool poslato = PosaljiPodatke();
 
                     EnableDisableControls();
+
+                    if (!poslato)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -212,13 +218,38 @@
             if (MessageBox.Show("Poslati popisana osnovna sredstva na server?", "Potvrda", MessageBoxButtons.YesNo, 
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+                bool poslato = PosaljiPodatke();
+
+                EnableDisableControls();
+
+                if (poslato)
+                {
+                    MessageBox.Show("Podaci su poslati.", "Informacija", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                }
+            }
+        }
+
+        private bool PosaljiPodatke()
+        {
+            // Reports send failures the same way buttonDobavi_Click reports fetch failures, and
+            // tells the caller whether the data reached the server.
+            try
+            {
                 Global.Web.PosaljiPodatkePopisa();
-
-                EnableDisableControls();
-
-                MessageBox.Show("Podaci su poslati.", "Informacija", MessageBoxButtons.OK,
-                    MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            }
+                return true;
+            }
+            catch (ApplicationException ex)
+            {
+                MessageBox.Show(ex.Message, "Greška", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Proverite da li ste povezani na mrežu!\n\n" + ex.Message, "Greška", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+
+            return false;
         }
         #endregion Event Handlers
 
